The size helpers (SetSize, SetSizeX, SetSizeY, GetSizeDeltaX, GetSizeDeltaY) break on an object that has no RectTransform, and SetParentVisible breaks on a root object. In both cases the failure is a bare null reference that names neither the object nor what it lacks, so the culprit is hard to find in a large scene.

These calls should still fail, but with an exception that says which helper was called, which object it was called on and what is missing. For the size helpers, include the object's place in the hierarchy. Valid calls must behave as they do now.

The three size setters fetch a RectTransform from the receiver and go straight on to read rectTrans.sizeDelta. The two getters chain the same lookup and the property read into one expression. None of the five looks at whether the lookup found anything. The comment in SetSize says the receiver is expected to be a UI object carrying a RectTransform, but nothing turns a broken expectation into a useful message.

SetParentVisible has the same weakness with a different missing piece. It evaluates transform.parent.gameObject in one go, and transform.parent is null for any object at the top of a scene. The result is a null reference exception that says nothing about which object was at the root. The mistake is easy to make when a panel is moved out of its container.

Take SetSize(200, 50) on an ordinary object called Crate under World. Today the lookup yields no RectTransform, and the method dies on the sizeDelta read. In a built player that is a plain null reference; the editor may offer a friendlier complaint of its own, but that is no help with a log from a device. With the new check, the same call raises a MissingComponentException reading "TransformEx.SetSize: 'World/Crate' has no RectTransform, so its size cannot be read or set."

For the parent case, calling SetParentVisible(false) on a root object named HUD currently fails on the gameObject access. Afterwards it raises an InvalidOperationException saying that 'HUD' is a root object, so it has no parent to show or hide. The plain name is enough here, because a root object's path is just its name. I choose a different exception type because no component is missing; the call simply makes no sense for that object's position in the hierarchy.

The tempting alternative is to return quietly, or to hand back 0 from the getters. The getters already return 0 for a null receiver, so extending that would make a wrongly wired object look like one with zero width, and a layout calculation would carry on with a bad number. These calls fail today, so silence would also hide mistakes that currently surface. Logging an error and continuing has the same trouble for the getters, since they would still have to invent a value. Throwing keeps the control flow as it is and changes only how much the failure explains.

All five size methods need the same lookup and the same message, so I want one private helper that returns the RectTransform or throws. Each method passes its own name as a string, because the message should point at the public call the developer wrote. I use plain literals rather than nameof, since the project may be built with an older language version. The cost is that renaming a method means updating its literal as well.

The bare object name is often not enough for UI work, where many nodes are probably called something like Icon or Title. A second small helper therefore walks from the node up through its parents and joins the names with slashes. It runs only once a failure is certain, so a successful call never pays for building that string. The walk stops when parent is null, so a root object yields just its own name, and inactive nodes make no difference to it.

The check compares with Unity's own equality operator, which matters because the editor can return a placeholder object for a missing component, and that placeholder compares equal to null. The check also sits before any read or write of sizeDelta, so a failing setter leaves nothing half changed. The getters keep their conditional, so a null receiver still gives 0 and never reaches the helper.

For valid objects the numbers stay put. A RectTransform whose sizeDelta is (200, 50) gives 200 from GetSizeDeltaX and 50 from GetSizeDeltaY, before and after. A child with a parent still passes the visible flag to that parent's GameObject. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these helpers would stop catching it. That is probably rare, but it is worth a search before merging.

Tests should pin down both sides. One should build a plain object under a parent, call each of the five size methods, and expect a MissingComponentException whose message contains the method name and the slash-separated path. Another should call SetParentVisible on a root object and expect an InvalidOperationException containing its name. Alongside those, a RectTransform should accept a new size and read it back unchanged, a null receiver should still give 0 from both getters, and a child should still be able to hide its parent.

@@ -253,7 +253,16 @@
 
         // Acts on the direct parent. Hiding it deactivates the receiver and all its siblings in
         // the hierarchy; showing it restores only those whose own activeSelf is true.
-        transform.parent.gameObject.SetVisible(visible);
+        Transform parent = transform.parent;
+        // A root object has no parent; name it here instead of failing on a bare null reference.
+        if (parent == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "TransformEx.SetParentVisible: '{0}' is a root object, so it has no parent to show or hide.",
+                transform.name));
+        }
+
+        parent.gameObject.SetVisible(visible);
     }
 
     /// <summary>
@@ -553,7 +562,7 @@
         // The receiver is expected to be a UI object carrying a RectTransform. sizeDelta equals
         // the width and height only when the anchors meet at one point; with stretched anchors it
         // is the amount added to the anchor area.
-        RectTransform rectTrans = transform.GetComponent<RectTransform>();
+        RectTransform rectTrans = RequireRectTransform(transform, "SetSize");
         Vector2 vSize = rectTrans.sizeDelta;
         vSize.x = width;
         vSize.y = height;
@@ -572,7 +581,7 @@
         }
 
         // Keeps the current height and replaces only the width in sizeDelta.
-        RectTransform rectTrans = transform.GetComponent<RectTransform>();
+        RectTransform rectTrans = RequireRectTransform(transform, "SetSizeX");
         Vector2 vSize = rectTrans.sizeDelta;
         vSize.x = x;
         rectTrans.sizeDelta = vSize;
@@ -590,7 +599,7 @@
         }
 
         // Keeps the current width and replaces only the height in sizeDelta.
-        RectTransform rectTrans = transform.GetComponent<RectTransform>();
+        RectTransform rectTrans = RequireRectTransform(transform, "SetSizeY");
         Vector2 vSize = rectTrans.sizeDelta;
         vSize.y = y;
         rectTrans.sizeDelta = vSize;
@@ -604,7 +613,7 @@
     {
         // Returns sizeDelta.x, which is the visible width only for point anchors, as noted for
         // SetSize.
-        return transform == null ? 0 : (transform.GetComponent<RectTransform>().sizeDelta.x);
+        return transform == null ? 0 : (RequireRectTransform(transform, "GetSizeDeltaX").sizeDelta.x);
     }
 
     /// <summary>
@@ -613,7 +622,44 @@
     /// <returns></returns>
     public static float GetSizeDeltaY(this Transform transform)
     {
-        return transform == null ? 0 : (transform.GetComponent<RectTransform>().sizeDelta.y);
+        return transform == null ? 0 : (RequireRectTransform(transform, "GetSizeDeltaY").sizeDelta.y);
+    }
+
+    /// <summary>
+    /// 获取自身的RectTransform，缺失时抛出带节点路径的异常
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="caller"></param>
+    /// <returns></returns>
+    private static RectTransform RequireRectTransform(Transform transform, string caller)
+    {
+        RectTransform rectTrans = transform.GetComponent<RectTransform>();
+        // Unity's == also matches the placeholder the editor can return for a missing component.
+        if (rectTrans == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "TransformEx.{0}: '{1}' has no RectTransform, so its size cannot be read or set.",
+                caller, GetHierarchyPath(transform)));
+        }
+
+        return rectTrans;
+    }
+
+    /// <summary>
+    /// 获取从根节点到自身的路径，用于错误信息
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <returns></returns>
+    private static string GetHierarchyPath(Transform transform)
+    {
+        // Gives "Canvas/Panel/Icon" for a nested node and just the name for a root object.
+        string path = transform.name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+
+        return path;
     }
 
     /// <summary>
